Each call to Init on SerialPortUtil closes the serial port and writes every setting again, even when the new configuration matches the one already applied. Callers configure and then reopen the port, so a repeated Init costs a full close and reopen of the device each time, and any buffered input is dropped along the way. Reconfiguring with the same port name should leave an open port open and touch only the settings that differ. The port should still be closed when the port name changes. SetPort should not briefly apply the default port name before setting the requested one.

Today Init always runs the same sequence under the lock. If the port is open it is closed. Then PortName, BaudRate, DataBits, Parity, StopBits, Handshake and ReadTimeout are all assigned from the configuration, whether or not they already hold those values. The comment above the close explains it: PortName cannot be set on an open SerialPort. The close is there only to allow that one assignment, but it runs even when the name is unchanged.

That close is the costly part. The caller code I know of calls Init(config) and then opens the port again if it is not open, before reading and writing. If Init runs before each exchange, or whenever a caller refreshes its settings, every such call closes the OS handle and opens it again. That makes the driver reinitialise the device. The work is repeated on the path that carries every transaction, and it buys nothing when the settings did not change.

Of all the properties Init writes, SerialPort refuses only a PortName change on an open port. BaudRate, DataBits, Parity, StopBits, Handshake and ReadTimeout can all be set while the port is open. On an open port each of those setters passes the value through to the driver. On a closed port they only store it. So I close the port only when Port.PortName differs from _Config.COMPortName, and only then assign the name. Every other property is compared with the port's current value and written only when it differs. An Init with identical settings then does no device work at all, and a change to one setting costs one driver call.

I considered keeping the unconditional close and only skipping the unchanged property writes. That would save almost nothing, because writes on a closed port are cheap and the reopen would still happen. Caching the last applied configuration and comparing against it was another option. But the caller keeps a reference to the same SerialPortConfigurationType instance and may edit it between calls, as the doc comment on _Config says. Comparing against that instance would miss those edits. Reading the live values from Port is always correct, because Port is what actually holds the applied state.

DataBits needs care because of the clamp. Values from 5 to 8 pass through and anything else becomes 8. I compute the effective value first and compare that against Port.DataBits. That way a configuration holding 0 does not cause a write every time the port already uses 8. The existing comment about 9 or 0 becoming 8 stays as it is.

Two examples. Suppose the port is open on COM3 at 9600 and Init receives a configuration with COM3, 9600 and the same remaining settings. The present lines close the port, write all seven properties and return with it closed, so the caller has to open it again. The new lines see that the name matches and write nothing, and the port stays open. Now suppose the same open port gets COM3 with BaudRate 19200. Today that is again a close and a full rewrite. Under the new lines only BaudRate is assigned, on the open port, and it stays open. A configuration naming COM4 still closes the port, renames it and leaves it closed, exactly as before.

Leaving the port open is a difference callers can notice, and the task asks for it. A caller that relied on Init to leave the port closed would now find it open whenever the name is unchanged. The caller code I know of already checks IsOpen before calling Open, so it keeps working. A second consequence is that Close used to discard pending input. With the port kept open, bytes received before Init remain readable. Those callers appear to drain BytesToRead before writing a request, so this is probably harmless, but it is worth checking.

Error timing also shifts. When a changed setting is applied to an open port, the driver validates it at once. A baud rate the device rejects now makes Init throw, where before the error only came from the later Open. The existing try/catch rethrows, so the exception still reaches the caller unchanged. The port stays open with whichever settings were applied before the failing one. Values the setters themselves reject, such as StopBits.None, are refused in the same way as before.

SetPort has a smaller version of the same waste. With Config null it calls Init(null), which applies the default configuration including its default port name, and then switches to the requested name. Instead I build a default configuration, set its COMPortName to comport, and pass it to Init. Init then names the port correctly in one pass, and the comment that mentioned the interim COM1 reset is corrected. The following Config.COMPortName assignment and the rename check are left in place. They become no-ops in that branch and still handle the case where a configuration already exists. Config ends up with the same contents as before: defaults plus the requested name.

The header comment at the top of the file says Init closes the port if it is open. That is no longer true, so I reword it to say the port is closed only for a name change and otherwise kept open with the changed settings. The xml summary on Init gets the same explanation, because callers read it when deciding whether they must reopen the port. The remark that WriteTimeout is not touched is still accurate.

The lock still covers the whole comparison and every write. Two concurrent Init calls therefore cannot interleave their comparisons with each other's writes. Comparing PortName with != matches what SetPort already does, so the two methods agree on when a rename happens.

A test should pin down several cases. Init with an identical configuration on an open port leaves IsOpen true. A changed baud rate on an open port leaves it open and Port.BaudRate updated. A changed name closes the port and renames it. DataBits of 0 on a port already at 8 leaves 8. SetPort on a fresh instance ends with Port.PortName and Config.COMPortName both equal to the given name and everything else at defaults. The first three need a real or loopback serial device. The others can run on a closed port.

@@ -1,8 +1,10 @@
 /*
- * Wraps one SerialPort and applies a SerialPortConfigurationType to it. Init closes the port if it
- * is open and copies the settings across under a lock. SetPort changes only the port name, and
- * first runs Init with defaults if no configuration was ever applied. Neither method opens the
- * port, so callers open it after configuring.
+ * Wraps one SerialPort and applies a SerialPortConfigurationType to it. Init copies the settings
+ * across under a lock, writing only those that differ from the port's current values. It closes
+ * an open port only when the port name changes; otherwise an open port stays open with the changed
+ * settings applied in place. SetPort changes only the port name, and first runs Init with defaults
+ * carrying that name if no configuration was ever applied. Neither method opens the port, so
+ * callers open it after configuring when it is not already open.
  */
 #region using directives
 
@@ -56,10 +58,15 @@
         /// <param name="comport"></param>
         internal void SetPort(string comport)
         {
-            // Without a prior Init, Config is null and the next line would throw. Init(null) also
-            // resets Port to all the defaults, including the name COM1, before that name is
-            // replaced.
-            if (Config == null) Init(null);
+            // Without a prior Init, Config is null and the next line would throw. A default
+            // configuration that already carries the wanted name is applied, so Port is not first
+            // set to the default name and then renamed.
+            if (Config == null)
+            {
+                SerialPortConfigurationType config = new SerialPortConfigurationType();
+                config.COMPortName = comport;
+                Init(config);
+            }
             Config.COMPortName = comport;
             if (Port.PortName != comport)
             {
@@ -72,6 +79,8 @@
 
         /// <summary>
         /// initialize configurable ports
+        /// Only settings that differ from the port's current values are written. An open port is
+        /// closed only when the port name changes; otherwise it stays open.
         /// </summary>
         internal void Init(SerialPortConfigurationType config)
         {
@@ -84,31 +93,54 @@
             {
                 try
                 {
-                    // PortName cannot be set on an open SerialPort, so the port is closed here and
-                    // stays closed after Init.
-                    if (Port.IsOpen)
+                    // PortName cannot be set on an open SerialPort, so the port is closed only when
+                    // the name really changes, and then stays closed after Init. The other settings
+                    // below are accepted by an open SerialPort, so an unchanged name keeps the port
+                    // open and spares the caller a close and reopen.
+                    if (Port.PortName != _Config.COMPortName)
                     {
-                        Port.Close();
+                        if (Port.IsOpen)
+                        {
+                            Port.Close();
+                        }
+                        Port.PortName = _Config.COMPortName;
                     }
 
-                    Port.PortName = _Config.COMPortName;
-                    Port.BaudRate = _Config.BaudRate;
+                    // Each setting is written only when it differs, because on an open port every
+                    // write is passed on to the driver.
+                    if (Port.BaudRate != _Config.BaudRate)
+                    {
+                        Port.BaudRate = _Config.BaudRate;
+                    }
                     // Values outside 5 to 8 are not passed through; 9 or 0, for example, both
                     // become 8.
+                    int dataBits = 8;
                     if (_Config.DataBits >4 && _Config.DataBits <9)
                     {
-                        Port.DataBits = _Config.DataBits;
+                        dataBits = _Config.DataBits;
                     }
-                    else
+                    if (Port.DataBits != dataBits)
                     {
-                        Port.DataBits = 8;
+                        Port.DataBits = dataBits;
                     }
-                    Port.Parity = _Config.Parity;
-                    Port.StopBits = _Config.StopBits;
-                    Port.Handshake = _Config.FlowControl;
+                    if (Port.Parity != _Config.Parity)
+                    {
+                        Port.Parity = _Config.Parity;
+                    }
+                    if (Port.StopBits != _Config.StopBits)
+                    {
+                        Port.StopBits = _Config.StopBits;
+                    }
+                    if (Port.Handshake != _Config.FlowControl)
+                    {
+                        Port.Handshake = _Config.FlowControl;
+                    }
                     // Only the read timeout is set; WriteTimeout keeps whatever value the
                     // SerialPort already had.
-                    Port.ReadTimeout = _Config.TimeOut;
+                    if (Port.ReadTimeout != _Config.TimeOut)
+                    {
+                        Port.ReadTimeout = _Config.TimeOut;
+                    }
                 }
                 catch (Exception)
                 {
